Ordering constraints between objects can contradict each other, for example when one object is asked to come before another and the other is also asked to come before the first. Today such requests are accepted silently, and whoever collected them cannot find out that no sequence can satisfy them all, or which objects are involved. Code that sets up the constraints should be able to ask whether the before/after requests contradict each other, and get back the objects of one such contradiction. Accepting constraints, the helper graph and the first/last marks must keep working as they do.

The class turns each ordering request into an edge of a helper graph. Before calls sequenceGraph.CreateEdge with the node of its second argument as source and the node of the reference as target; After does the same with the reference as source. Neither call looks at what is already in the graph, so nothing notices when a new edge closes a loop. A loop of such edges means that an object has to precede itself, which no sequence can satisfy.

The smallest case shows it. With the strings "a" and "b", Before("a", "b") gives an edge from the node of "b" to the node of "a", and Before("b", "a") gives one from "a" back to "b". Under the present lines both calls return normally, and the only result is a graph with two opposite edges. Whoever made the calls gets no hint, and whatever reads the graph later has to cope with it somehow.

The information needed to detect this passes through the class but is not kept in a form it can walk. The graph receives the edges, while nodeMap leads from an object to its node and offers no way back that this code uses. I could try to walk the edges of sequenceGraph itself, but this code only creates nodes and edges there and never enumerates them, so I would be leaning on members whose behaviour I have not checked. A small record beside the graph is safer: for each helper node, the object it stands for and the nodes its edges lead to.

I key that record by node and not by object. GetNode already decides when two arguments count as the same object, through the lookup in nodeMap. If I kept a second dictionary keyed by the objects, I would have two places making that decision, and they could disagree should HashMap compare keys in its own way. Filling the record right where a new node is put into nodeMap means that every node has an entry from the moment it exists, including nodes that only ever get a first or last mark.

For the edges, I want one place that both creates the edge and records it, so the two cannot drift apart. Before and After therefore go through a private Connect. They pass the same nodes in the same argument order as now, so nodes are still created in the same sequence and edges still point the same way. Repeated requests still produce parallel edges in the helper graph; the record simply holds the same target twice, which does no harm to the search.

The question for callers is a new method, FindContradiction, which returns the objects of one loop, or an empty list when there is none. Throwing from Before or After would be the other obvious choice, but it would break callers that pass contradictory constraints today and live with whatever the layout makes of them. It would also blame the last request, although any request in the loop may be the mistaken one. A query leaves the decision with the code that collected the constraints, and the objects it returns are enough to build a useful message.

I return objects and not nodes because callers think in terms of what they passed in. An empty list instead of null lets a caller test Count without a separate check. The list is freshly built on each call, so a caller may change it without touching the record.

The search is an ordinary depth-first walk with three states: a node absent from the state table is untouched, false means it lies on the current path, and true means it and everything reachable from it is done. Meeting a node that is marked false closes a loop, and the part of the path from that node onward is the answer. I write it with an explicit path and a parallel list of positions instead of recursion, because a long chain of constraints would otherwise need one stack frame per object. Each node is entered once and each recorded edge followed at most once.

Going back to the example, the first call creates the node of "b" and then that of "a", so the walk starts at "b", moves to "a", and finds "b" still on the path. FindContradiction returns "b", "a". If the requests are Before("a", "b") and After("c", "b") instead, the edges run from "b" to "a" and from "c" to "b". The walk finishes "a" and "b", later starts at "c", sees that "b" is done, and the result is empty. Adding Before("c", "a") puts an edge from "a" to "c" into that graph, and the result becomes "b", "a", "c".

A request that names the same object twice is the shortest contradiction of all. Before("a", "a") creates a single node with an edge to itself. The walk meets that node while it is still on the path, and the answer holds just "a". No special case is needed for it.

I leave the first and last marks out of the check. A combination such as an object marked last that also has to precede one marked first looks contradictory too, but judging it requires knowing which end of an edge the layout treats as the earlier one. The class summary says the source comes first, and Before draws its edge from the argument called before to the reference, so on that reading the argument precedes the reference; someone going by the method name could easily expect the opposite. That should be checked against the consumer of the graph before any rule is built on it. Loops do not depend on the answer, since reversing every edge leaves the same loops in place. For the same reason I document the returned order in terms of the helper graph's edges and not as a sequence.

SequenceConstraintSupport reads the object-to-node provider and the head/tail provider through their keys. The new record stays private and is not published under any key, so that class gets what it gets today. The record does hold references to the constrained objects, as nodeMap already does, and Dispose has to empty it alongside nodeMap. After disposal the query then reports no contradiction.

Which loop is reported when there are several should not vary from run to run. I therefore keep the nodes in a list in creation order and start the walk from that, instead of relying on the enumeration order of a dictionary. The documentation promises only one loop, without saying which, so a later version stays free to choose differently.

Tests should pin down the two-object contradiction, the three-object one built from a mix of Before and After, the self-reference, and a consistent chain that yields an empty list. A diamond, where two paths meet again without closing, is worth its own case, because a walk that confuses done nodes with nodes on the path would wrongly report it. Repeating the same request twice should also give an empty list, objects that are only marked first or last should not appear, and a query after Dispose should come back empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace GraphLayout {
 	/// <summary>
@@ -24,7 +25,8 @@
 	/// <summary>
 	/// Collects sequencing constraints for nodes in a helper graph, in which an
 	/// edge from one node to another means that the first node comes before the
-	/// second.
+	/// second. Constraints are accepted as they are given, even if they contradict
+	/// each other. <see cref="FindContradiction"/> tells whether they do.
 	/// </summary>
     internal class SequenceConstraints : SequenceConstraintKeys, App.Grid.Layout.IRouteMemento
     {
@@ -45,6 +47,21 @@
 		/// Marks the helper nodes that go first or last.
 		/// </summary>
 		private readonly GraphAlgorithms.IMutableStore headTailMap;
+
+		/// <summary>
+		/// The helper nodes in the order of their creation.
+		/// </summary>
+		private readonly List<GraphAlgorithms.Vertex> constrainedNodes = new List<GraphAlgorithms.Vertex>();
+
+		/// <summary>
+		/// Helper node to object mapping.
+		/// </summary>
+		private readonly Dictionary<GraphAlgorithms.Vertex, Object> owners = new Dictionary<GraphAlgorithms.Vertex, Object>();
+
+		/// <summary>
+		/// Maps each helper node to the targets of its outgoing edges.
+		/// </summary>
+		private readonly Dictionary<GraphAlgorithms.Vertex, List<GraphAlgorithms.Vertex>> targets = new Dictionary<GraphAlgorithms.Vertex, List<GraphAlgorithms.Vertex>>();
 
 		/// <summary>
 		/// Creates a new constraint collection for the given graph.
@@ -65,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// Returns the helper graph which is manipulated by this object.
+		/// Returns the helper graph which is manipulated by this object. It contains
+		/// loops if the constraints contradict each other.
 		/// </summary>
         public virtual Object Memento
         {
@@ -90,6 +108,9 @@
 			this.sequenceGraph.Clear();
 			this.sequenceGraph.RegisterNodeMap(this.headTailMap);
 			this.nodeMap.Clear();
+			this.constrainedNodes.Clear();
+			this.owners.Clear();
+			this.targets.Clear();
 		}
 
 		/// <summary>
@@ -106,7 +127,7 @@
 				throw new System.ArgumentException("before == null");
 			}
 			// Adds an edge from the node of the second argument to the node of the reference.
-			sequenceGraph.CreateEdge(this.GetNode(before), this.GetNode(reference));
+			this.Connect(this.GetNode(before), this.GetNode(reference));
 		}
 
 		/// <summary>
@@ -123,7 +144,7 @@
 				throw new System.ArgumentException("after == null");
 			}
 			// Adds an edge from the node of the reference to the node of the second argument.
-			sequenceGraph.CreateEdge(this.GetNode(reference), this.GetNode(after));
+			this.Connect(this.GetNode(reference), this.GetNode(after));
 		}
 
 		/// <summary>
@@ -152,6 +173,30 @@
 				throw new System.ArgumentException("null");
 			}
 			this.MarkPosition(this.GetNode(reference), false);
+		}
+
+		/// <summary>
+		/// Searches the before and after constraints for a contradiction, that is,
+		/// for objects whose constraints form a loop. First and last marks are not
+		/// taken into account.
+		/// </summary>
+		/// <returns>
+		/// the objects of one loop, in the order of the edges in the helper graph,
+		/// or an empty list if the constraints do not contradict each other
+		/// </returns>
+		public virtual IList<Object> FindContradiction() {
+			// A missing entry means not visited, false means on the current path and true
+			// means that no loop can be reached from the node.
+			Dictionary<GraphAlgorithms.Vertex, Boolean> finished = new Dictionary<GraphAlgorithms.Vertex, Boolean>();
+			foreach (GraphAlgorithms.Vertex start in this.constrainedNodes) {
+				if (!finished.ContainsKey(start)) {
+					List<Object> loop = this.FindLoop(start, finished);
+					if (loop != null) {
+						return loop;
+					}
+				}
+			}
+			return new List<Object>();
 		}
 
 		/// <summary>
@@ -166,6 +211,9 @@
 			if (result == null) {
 				result = sequenceGraph.CreateNode();
 				nodeMap.Put(o, result);
+				this.constrainedNodes.Add(result);
+				this.owners[result] = o;
+				this.targets[result] = new List<GraphAlgorithms.Vertex>();
 			}
 			return result;
 		}
@@ -178,5 +226,57 @@
 			// earlier one.
 			this.headTailMap.SetBool(node, first);
 		}
+
+		/// <summary>
+		/// Adds an edge to the helper graph and records it for the loop search.
+		/// </summary>
+		private void Connect(GraphAlgorithms.Vertex source, GraphAlgorithms.Vertex target) {
+			sequenceGraph.CreateEdge(source, target);
+			this.targets[source].Add(target);
+		}
+
+		/// <summary>
+		/// Follows the recorded edges from the given node until a loop is closed.
+		/// </summary>
+		/// <param name="start">a node that has not been visited yet</param>
+		/// <param name="finished">the states of the nodes visited so far</param>
+		/// <returns>the objects of the loop, or null if there is none</returns>
+		private List<Object> FindLoop(GraphAlgorithms.Vertex start, Dictionary<GraphAlgorithms.Vertex, Boolean> finished) {
+			// The path is kept in lists instead of recursive calls, so that long chains of
+			// constraints do not exhaust the stack.
+			List<GraphAlgorithms.Vertex> path = new List<GraphAlgorithms.Vertex>();
+			List<int> positions = new List<int>();
+			path.Add(start);
+			positions.Add(0);
+			finished[start] = false;
+
+			while (path.Count > 0) {
+				int last = path.Count - 1;
+				List<GraphAlgorithms.Vertex> next = this.targets[path[last]];
+				if (positions[last] == next.Count) {
+					finished[path[last]] = true;
+					path.RemoveAt(last);
+					positions.RemoveAt(last);
+					continue;
+				}
+
+				GraphAlgorithms.Vertex target = next[positions[last]];
+				positions[last] = positions[last] + 1;
+				Boolean done;
+				if (!finished.TryGetValue(target, out done)) {
+					finished[target] = false;
+					path.Add(target);
+					positions.Add(0);
+				} else if (!done) {
+					// The target is on the current path, so the loop starts there.
+					List<Object> loop = new List<Object>();
+					for (int i = path.IndexOf(target); i < path.Count; i++) {
+						loop.Add(this.owners[path[i]]);
+					}
+					return loop;
+				}
+			}
+			return null;
+		}
     }
 }
